The element list cache keeps an entry for every container it was ever asked about. An entry leaves only when the whole cache is emptied, and a reset does nothing while AutoReset is on. In a long editing session, containers already taken out of the document therefore stay in memory with their lists. Keep the number of cached containers within a sensible limit that the program can change, and let the containers not asked about for longest go first. Lists already handed to callers must keep their content, and a container that was let go is simply asked again.

The cache is keyed by container, and the first lookup for a container creates a DictVersion, stamps it with the current ContentVersion and puts it into _Elements. Nothing on that path ever considers how many entries are there already. A container that is asked about once costs an entry from then on, whether or not anybody asks about it again.

The way out is the block in Reset that ends with _Elements.Clear, and it runs only when _AutoReset is false. With the flag set to true a reset leaves everything in place, which is what the comment on the field promises. Clear does empty the cache regardless, but it also drops the outer dictionary, so it is an end-of-life call and no help in the middle of a session.

The version check does not help either. When ContentVersion changes, the types cached for that container are discarded, but the entry and its key remain. The key is a strong reference to the container, and the lists refer to its elements. If a user deletes a table, its cells probably never get looked up again, yet each one that was ever a key is still held, along with whatever it refers to.

I want a ceiling on the number of containers, with the least recently asked ones leaving first. Recency is the only signal this class has by itself: it sees every lookup, whereas it is not told when a container leaves the document. Asking each container whether it still belongs to the document would be more exact, but that rests on rules of the document model that I would have to check first, and it would mean sweeping all the entries.

Weak references are the other obvious route. They would free removed containers without any number to choose, but Reset and UpdateContainerVersion both need to go through all entries, and a weak table that can be enumerated is not something older framework versions offer. Building one by hand is more machinery than the problem deserves, and live containers would still accumulate without bound.

For the order I use a LinkedList of DictVersion, oldest first, with each entry holding its own node and its container. Moving an entry to the end on a repeated lookup is then a constant-time step, and so is taking one off the front. A timestamp or counter per entry would need a scan over all entries each time something has to go, and once the cache is full that happens for every new container.

Take a limit of 2 and lookups for containers A, B and C that each return a list. Under the present lines _Elements ends up with three entries and would go on to four with a fourth container. Under the new ones, adding C makes the count 3, the walk starts at A and removes it, and B and C remain. If A is looked up a second time before C arrives, A moves to the end and B is the one that goes.

There is one trap in the middle of a lookup. The container is asked through its own GetElementsByType, and it may well come back to this cache for its children. With a limit of 2, an outer container D that asks about X, Y and Z on the way would be the oldest entry when Y arrives, and it would be dropped just before its own, most expensive answer is stored. So an entry counts as pending while its container is being asked, and the walk skips pending entries: X goes when Y arrives, Y goes when Z arrives, and D is still there to receive its list.

The pending count is lowered in a finally block, so an exception from the container does not leave an entry held forever. It is a count and not a flag because the same container can be asked for a second type while the first is still running. The walk also stops before the newest entry. If lookups nest more deeply than the limit, the cache goes slightly over it, and the next new container brings it back down once the outer lookups are finished.

A dropped entry must not have its lists emptied. Reset does empty them, and the comment there says that callers still holding them see them go empty, but that is a deliberate act by the program. Dropping for space happens inside somebody else's lookup, so emptying a list there could pull it away from a caller that is looping over it. The consequence is that a later Reset no longer reaches lists of containers that were already let go, and I say so in the comment.

Letting a container go also shows in two other ways. The next lookup for it returns a new answer from the container, which may be a different list instance from the one given out before. And UpdateContainerVersion, which marks cached containers as current without clearing them, has no entry to mark for a dropped one, so that container is asked afresh instead of having its older list carried over. Both give an answer at least as recent as today's, and the header should mention it.

The number itself is a compromise. I take 5000 as the default, which ordinary documents should probably never reach. Strict recency has a known weak case: 6000 cells visited in the same order twice leave only the last 5000 after the first pass, and the second pass then misses every time, where the present lines would answer from the cache. The results are still right, only slower, and that is why the limit can be changed through MaxContainerCount. Lowering it takes effect at once, and a value below 1 is refused with ArgumentOutOfRangeException because the newest entry is always kept.

Reset has to clear the order together with _Elements, otherwise the order would go on holding the very containers the reset is meant to release. The count in the walk is read from the order and not from _Elements, so changing the limit after Clear finds an empty order and touches nothing. One thing to keep in mind is that a repeated lookup now writes to the order where it used to only read. First lookups always wrote to _Elements, so the class was never safe for several threads, but any caller that relies on parallel hits still has to be checked.

Tests should set a small limit and count how often each container is asked. With a limit of 2, looking up A, B and C and then B again must not ask B twice, while A must be asked a second time. A list obtained for A beforehand must still have its elements after A is dropped. A container that looks up several children through the cache must have its own answer served from the cache on the next call. Finally, the limit must hold with AutoReset set to true, and after a Reset with the flag off the cache must fill up again normally.

@@ -5,6 +5,9 @@
  * entries before the lookup. UpdateContainerVersion marks every cached container as current
  * without clearing it. Reset empties all caches unless AutoReset was set true, and Clear empties
  * them regardless and then drops the outer dictionary.
+ * At most MaxContainerCount containers are kept, also while AutoReset is true. When a new one
+ * goes over the limit, the containers looked up longest ago are dropped. Their lists keep their
+ * content, UpdateContainerVersion no longer reaches them, and the next lookup asks them again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
             if ( _AutoReset == false )
             {
                 // Clears each cached list object itself, not only the dictionary, so lists handed
-                // out earlier become empty for callers still holding them.
+                // out earlier become empty for callers still holding them. Lists of containers that
+                // were dropped because of MaxContainerCount are not known here and stay filled.
                 foreach ( System.Collections.Generic.Dictionary < System.Type , RenraNia.Writer.Dom.XTextElementList > dict in _Elements.Values )
                 {
                     foreach ( XTextElementList list in dict.Values )
@@ -37,6 +41,7 @@
                     dict.Clear ();
                 }
                 _Elements.Clear ();
+                _UsageOrder.Clear ();
             }
         }
         /// <summary>
@@ -77,7 +82,17 @@
             {
                 dict = new DictVersion ();
                 dict.Version = container.ContentVersion;
+                dict.Container = container;
                 _Elements [ container ] = dict;
+                dict.UsageNode = _UsageOrder.AddLast ( dict );
+                // Only a new container can push the cache over its limit.
+                DropLeastUsedContainers ();
+            }
+            else
+            {
+                // The end of the order is the container looked up most recently.
+                _UsageOrder.Remove ( dict.UsageNode );
+                _UsageOrder.AddLast ( dict.UsageNode );
             }
             // A changed ContentVersion discards every cached type for this container; e.g. stored
             // 3 and current 5 clears the entry and stores 5.
@@ -92,7 +107,18 @@
                 // Cache hit: every caller gets the same list instance.
                 return dict [ type ];
             }
-            XTextElementList list = container.GetElementsByType ( type );
+            XTextElementList list = null;
+            // The container may look up its children through this cache while it is being asked.
+            // Its own entry is held meanwhile, so that the answer still has a place to go.
+            dict.PendingCount ++;
+            try
+            {
+                list = container.GetElementsByType ( type );
+            }
+            finally
+            {
+                dict.PendingCount --;
+            }
             // A null answer is not stored, so the container is asked again on the next call.
             if ( list == null )
                 return null;
@@ -110,6 +136,19 @@
             /// The container's ContentVersion when its entries were last filled or stamped.
             /// </summary>
             public int Version = 0;
+            /// <summary>
+            /// The container this entry belongs to, its key in the outer dictionary.
+            /// </summary>
+            public XTextContainerElement Container = null;
+            /// <summary>
+            /// The place of this entry in the usage order.
+            /// </summary>
+            public LinkedListNode<DictVersion> UsageNode = null;
+            /// <summary>
+            /// How many lookups are asking the container right now. The entry is not dropped
+            /// while this is above zero.
+            /// </summary>
+            public int PendingCount = 0;
         }
         private Dictionary<XTextContainerElement , DictVersion > _Elements
                     = new Dictionary<XTextContainerElement , DictVersion > ();
@@ -118,6 +157,58 @@
         /// 为true时重置操作不清空缓存。
         /// </summary>
         private bool _AutoReset = false;
+
+        /// <summary>
+        /// 默认最多缓存的容器个数
+        /// </summary>
+        private const int DefaultMaxContainerCount = 5000;
+
+        private int _MaxContainerCount = DefaultMaxContainerCount;
+
+        /// <summary>
+        /// 按使用先后排列的缓存项，最久未使用的排在最前面。
+        /// </summary>
+        private LinkedList<DictVersion> _UsageOrder = new LinkedList<DictVersion> ();
+
+        /// <summary>
+        /// 最多缓存的容器个数，必须大于0。
+        /// </summary>
+        internal int MaxContainerCount
+        {
+            get
+            {
+                return _MaxContainerCount;
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException ( "value" );
+                _MaxContainerCount = value;
+                DropLeastUsedContainers ();
+            }
+        }
+
+        /// <summary>
+        /// 容器个数超过上限时，删除最久未使用的容器的缓存。
+        /// </summary>
+        private void DropLeastUsedContainers ()
+        {
+            // The newest entry is never dropped, and entries being filled are skipped, so deeply
+            // nested lookups can leave the cache over the limit until the next new container.
+            LinkedListNode<DictVersion> node = _UsageOrder.First;
+            while ( _UsageOrder.Count > _MaxContainerCount && node != _UsageOrder.Last )
+            {
+                LinkedListNode<DictVersion> next = node.Next;
+                DictVersion dict = node.Value;
+                if ( dict.PendingCount == 0 )
+                {
+                    // The lists are not cleared, callers may still be reading them.
+                    _UsageOrder.Remove ( node );
+                    _Elements.Remove ( dict.Container );
+                }
+                node = next;
+            }
+        }
 
         internal bool AutoReset
         {
